An object that stays inside the rotating laser is hit less often than m_nCheckLoopTime says. Every repeat hit lands a little late, and the next wait starts from that late moment, so the delay grows through the skill and total damage depends on frame rate. Repeat hits on an object that stays in the laser should keep to the interval counted from its first hit, even if two hits then fall slightly closer together than the interval. An object that leaves and is hit on its return should still wait a full interval after that hit. A long frame must not cause a burst of hits.

The laser remembers, for each object in hitObjDic, the run time from which that object may be hit again. OnTriggerStay hits an unknown object at once, and hits a known one when its stored time is less than or equal to m_nRunTime. In both cases set_Damage stores m_nRunTime + m_nCheckLoopTime as the next time. That sum is where the trouble starts.

The check only runs when OnTriggerStay is called, and m_nRunTime probably advances once per rendered frame, so the moment an object becomes due almost never coincides with a check. The hit comes at the first check afterwards, a little late. Because the next time is built from the late m_nRunTime and not from the time the object was due, the lateness is never recovered. Each repeat adds its own bit, and the coarser the frames, the more is added.

Take an interval of 0.5 and an object that stays in the laser while the run time moves in steps of 0.07. The first hit is at 0 and the object is due at 0.5. The present lines hit it at 0.56, then wait until 1.06 and hit at 1.12, then 1.68, then 2.24, and the next would be 2.80. By a run time of 2.6 that is five hits. With smaller steps the same laser would fit in six, so a player on a slower machine deals less damage with the same skill.

The cure is to count the next time from the stored due time. In the same example the due times become 0.5, 1.0, 1.5, 2.0 and 2.5, and the hits land at 0.56, 1.05, 1.54, 2.03 and 2.52. Together with the first hit that makes six by 2.6. Each hit is still late by less than one step, but the lateness no longer carries over.

Doing that for every object would be wrong, though. Suppose the interval is 1 and an object is hit at 0.4, so it is due at 1.4, but it leaves the beam and only comes back at 1.9. Today it is hit at 1.9 and waits until 2.9, which is sensible. Counting from the due time would give 2.4, a second hit only half a second after the previous one. For an object that has been away, the count has to restart at the hit on its return, exactly as now.

So I need to know whether the object has been in the laser without a break. OnTriggerExit looks like the natural signal, but it does not arrive when a collider is disabled or destroyed while inside, and the base class may have its own ideas about that message, which would have to be checked. I prefer to keep the evidence in the callback that already exists: each record also remembers the physics time of the last touch, refreshed on every OnTriggerStay call and not only on hits. If the last touch was one physics step ago, the object stayed; if it was longer ago, it was outside.

Time.fixedTime is the right clock for that test, because OnTriggerStay belongs to the physics step. Measuring the gap in m_nRunTime would need a threshold that depends on the frame length, and several physics steps can share one frame or several frames can pass between two steps. I compare the gap with one and a half times Time.fixedDeltaTime, so float rounding cannot turn one step into two. If the engine ever skips a call, for instance for a sleeping body, the count simply restarts from the hit, which is what happens today.

A frame longer than the interval is the other case to settle. With an interval of 0.1, an object due at 0.1 and a run time that jumps to 0.35, counting from the due time gives 0.2, which is already past. Several physics steps can follow at that same run time, and each would hit again. When the computed time is not later than m_nRunTime, I therefore restart from the present moment, giving 0.45. The intervals lost in the long frame are not made up, which seems fairer than a burst. An interval of zero still allows a hit on every call, as it does now, because both ways of counting then give a time that is not in the future.

Two values per object no longer fit in a float, so the dictionary holds a small private class instead. Being a reference type, it can be updated in place, and the remove-then-add dance goes away along with the comment that explains it. The order inside a hit stays safe: the record is in the dictionary and its next time is set before sendSkillEventUnit runs, so whatever that event sets off sees the object as already hit, just as it does at present.

Several colliders can report the same object in one physics step. The first call decides whether the object stayed and then notes the touch; it has to read the old touch time before overwriting it. A second call in that step sees a gap of zero, but by then the next hit time has moved on, so a positive interval does not produce a double hit.

The visible change is that two hits on an object that stays can be slightly closer together than m_nCheckLoopTime, by as much as the earlier one was late: 0.56 to 1.05 is 0.49, not 0.5. The header comment promises at most one hit per interval, so it has to be reworded. Nothing in the public face of the class moves: m_nCheckLoopTime and m_RotateTr keep their names and types, and BreakerControl only asks whether an object carries a RotateLaserSkillControl.

A test should pin down three things. An object held in the laser with uneven steps gets its hits at the first check after each whole interval from its first hit, as in the 0.07 example. An object away from before its due time until 1.9 is hit at 1.9 and not again before 2.9. A jump in run time across several intervals gives one hit, with the next a full interval later.

@@ -1,19 +1,32 @@
 /*
- * A laser that spins m_RotateTr about its y axis and hits objects with the target tag, each at
- * most once per m_nCheckLoopTime seconds, until the end time. The first skill entry supplies the
- * spin time, end time and total angle. hitObjDic stores, for each object, the run time from which
- * it may be hit again.
+ * A laser that spins m_RotateTr about its y axis and hits objects with the target tag until the
+ * end time. An object is hit when the laser first touches it and, while it stays in the laser,
+ * once for every m_nCheckLoopTime seconds counted from that hit. An object that was outside when
+ * it became due is hit on its return, and the count starts again from there. The first skill entry
+ * supplies the spin time, end time and total angle. hitObjDic stores, for each object, the run
+ * time from which it may be hit again and the physics time of its last touch.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class RotateLaserSkillControl : BaseSkillControl
 {
+    // Seconds between hits on an object that stays in the laser. A hit that comes a little late
+    // does not push back the ones after it.
     public float m_nCheckLoopTime = 1.0f;
     public Transform m_RotateTr;
     float m_rotateTime;
     float m_fEndTime;
-    Dictionary<GameObject, float> hitObjDic = new Dictionary<GameObject, float>();
+
+    class LaserHitInfo
+    {
+        // Run time from which the object may be hit again.
+        public float nextHitTime;
+        // Time.fixedTime of the last physics step that found the object in the laser.
+        public float lastTouchTime;
+    }
+
+    Dictionary<GameObject, LaserHitInfo> hitObjDic = new Dictionary<GameObject, LaserHitInfo>();
 
 
     float endTime
@@ -100,32 +113,60 @@
 
     float tempR;
 
+    // OnTriggerStay comes in every physics step while an object is in the laser, so a gap of more
+    // than one step means that the object was outside. The extra half step absorbs float rounding.
+    bool is_StillTouching(LaserHitInfo info)
+    {
+        return Time.fixedTime - info.lastTouchTime < Time.fixedDeltaTime * 1.5f;
+    }
+
+    // Call this only for an object that is due, before its nextHitTime is replaced.
+    float get_NextHitTime(LaserHitInfo info, bool bStayed)
+    {
+        // Counting from the due time keeps a late hit from delaying all later ones: due at 0.5 and
+        // hit at 0.56 with a 0.5-second loop gives 1.0, not 1.06.
+        float nextTime = info.nextHitTime + m_nCheckLoopTime;
+
+        // The count restarts from now if the object was away, or if a long frame has already passed
+        // the next time too. Otherwise the missed hits would follow in a burst.
+        if (!bStayed || nextTime <= m_nRunTime)
+        {
+            nextTime = m_nRunTime + m_nCheckLoopTime;
+        }
+        return nextTime;
+    }
+
     void OnTriggerStay(Collider col)
     {
         string target = SkillManager.instance.get_TargetTagName( m_pUnitSkillData.unitSkillDataList[0].target, m_pUnitSkillData.m_bHeroSkill);
         if (col.gameObject.CompareTag(target))
         {
-            if (!hitObjDic.ContainsKey(col.gameObject) )
+            LaserHitInfo info;
+            if (!hitObjDic.TryGetValue(col.gameObject, out info))
             {
-                set_Damage(col.gameObject);
+                info = new LaserHitInfo();
+                info.lastTouchTime = Time.fixedTime;
+                hitObjDic.Add(col.gameObject, info);
+                set_Damage(col.gameObject, info, m_nRunTime + m_nCheckLoopTime);
             }
             else
             {
-                // An object hit at 0.4 seconds with a 1-second loop can be hit again from 1.4.
-                if (hitObjDic[col.gameObject] <= m_nRunTime)
+                // The old touch time is needed here, so it is read before this touch replaces it.
+                bool bStayed = is_StillTouching(info);
+                info.lastTouchTime = Time.fixedTime;
+
+                // An object first hit at 0.4 seconds with a 1-second loop can be hit again from 1.4.
+                if (info.nextHitTime <= m_nRunTime)
                 {
-                    // Dictionary.Add throws on an existing key, so the old entry is removed before
-                    // set_Damage adds the new one.
-                    hitObjDic.Remove(col.gameObject);
-                    set_Damage(col.gameObject);
+                    set_Damage(col.gameObject, info, get_NextHitTime(info, bStayed));
                 }
             }
         }
     }
 
-    void set_Damage(GameObject obj)
+    void set_Damage(GameObject obj, LaserHitInfo info, float nextHitTime)
     {
-        hitObjDic.Add(obj, m_nRunTime + m_nCheckLoopTime);
+        info.nextHitTime = nextHitTime;
         sendSkillEventUnit(obj);
     }
 
